Faults in the progress ladder data are hard to trace today. A missing ladder resource goes unnoticed, malformed JSON throws out of Awake without naming the file, and thresholds that do not rise are never reported. An empty ladder or a bad level fails with a bare index error. Worst, a character reward with a mistyped identifier throws halfway through awarding, so the level's later rewards are lost. Report these faults clearly when the ladder loads, make lookup failures say what is wrong, and let one bad character reward not cost the player the others.

The ladder is hand-edited data, and the code that reads it trusts it completely. Awake loads the ProgressLadder text asset, overwrites this component from it if it is there, and says nothing otherwise. Every mistake in data that still parses therefore surfaces later, in some lookup or award, as an exception or an odd result that does not point back to the data. What I want is for the faults to be named where the data comes in, and for the places that still have to fail to say why.

The case that hurts a player is in AwardLevelRewards. It walks the reward list of the level and, for a character reward, calls Enum.Parse on the identifier. If the identifier names no character type, that throws from the middle of the loop. Rewards earlier in the list are already given and queued, and rewards after it are never reached.

Take a level whose list is a prize box, a character reward with the identifier Nobody, and a second prize box. Under the present lines the first box goes to the inbox and its interstitial is queued, then Enum.Parse throws an ArgumentException and the second box is never posted. With the new lines the first box is handled as before, one error is logged naming the entry, the reward and the identifier Nobody, and the loop continues to the second box. Two interstitials are queued, both for boxes.

Skipping the bad reward is the right recovery because a character reward only announces that a character is on offer; the inbox post belongs to prize boxes. Leaving out the message costs the player no item. I consider queueing an interstitial with CharacterDefines.Type.None instead, but the dialog probably expects a real character for that kind, and a page announcing nobody is worse than no page. The alternative of parsing all identifiers first and refusing the whole level would turn a typo into the loss of everything, which is the very thing to avoid.

The level argument is a different matter. AwardLevelRewards indexes the ladder without clamping, and that is deliberate: clamping would hand out another level's rewards. So a bad level must still throw. The list indexer already throws ArgumentOutOfRangeException, and I keep that type but raise it explicitly, with the offending level and the number of entries in it. With a ladder of three entries and level 3, the exception now carries the value 3 and says that the ladder has 3 entries, rather than complaining about an unnamed index. The check comes before the loop, so nothing is awarded either way.

The three value lookups, GetXpForLevel, GetMaxXP and GetGlobalMultiplierForLevel, do not have that problem with levels, since two of them clamp and the third takes the last entry. They do fail on an empty ladder. With no entries and level 0, the clamp has an upper bound of -1 and returns -1, so the indexer throws about a negative index that no caller passed. GetMaxXP arrives at the same -1 directly.

I route all three through one private accessor that clamps as before and, when the ladder is empty, throws an InvalidOperationException saying so and naming the resource to look at. I choose an exception over a default such as 0. A maximum XP of zero would be quietly dangerous: the XP progress code takes the smaller of the state's XP and GetMaxXP, so it would set the player's XP to 0 and perhaps save it. Failing loudly is safer. For any ladder with at least one entry the returned values are identical, because GetMaxXP passes Count - 1, which the clamp leaves alone.

For loading, I separate the two ways it can go wrong. A missing resource is a warning, because falling back to the inspector values is documented behaviour and may be a workable ladder. Text that is not valid JSON is an error. JsonUtility reports it with an ArgumentException whose message describes the syntax problem but not the asset, so I catch that type, log its message together with the resource name, and carry on. The parser probably rejects the text before writing anything, which is what lets the component keep its inspector values; that is worth confirming with a broken file. I do not catch anything wider there, since other exceptions would be real bugs.

After loading, a check runs over whatever ladder results, whether it comes from the resource or the inspector. It reports an empty ladder, any threshold that does not exceed the one before it, and any character reward whose identifier does not parse. It only logs. Sorting or repairing the entries would be a guess at what the designer meant, and it would move rewards between levels.

The threshold check matters because the climb through the ladder stops at the first threshold the XP does not reach. With thresholds 100, 300 and 200, GetMaxXP gives 200, so a player's XP is capped at 200 when progress is worked out. That passes 100 but not 300, and the last level can never be reached. Nothing says so at present. The new check logs that entry 2 needs 200 XP, which is not more than the 300 XP of entry 1. I include equal thresholds too, because with 100, 100 and 300 an XP of 100 climbs past both and entry 1 is never a level the player is on. A repeated final threshold is reported on the same rule, which is harmless since it is only a log line.

Both the load check and the award loop need to decide whether an identifier is a character, so they share one helper and cannot disagree. It still uses Enum.Parse, so every identifier accepted today is accepted the same way, including a numeric one. It treats ArgumentException as a failed parse, which also covers a null identifier, and OverflowException for a number too large for the enum. I catch rather than call Enum.TryParse because the generic version may not exist in the runtime profile the project targets, and failures are rare enough that the cost of an exception is irrelevant.

The messages speak of entries and use the index from 0, which is how the data is laid out. The interstitial uses level + 1, so saying level in a log line would invite an off-by-one when someone opens the JSON. The reward's name and identifier are in the message as well, since an entry can hold several rewards.

Some comments stop being true and have to follow. The file header says there is an interstitial for each reward, the summary of AwardLevelRewards says the same, and the comment above the queueing call claims that every reward queues exactly one entry whatever its type. That last one now holds only for rewards that get that far. The Awake summary also has to cover invalid JSON and the check that follows it.

Tests should pin down the award loop first: a bad character reward between two prize boxes yields two inbox items, two queued interstitials and one error. Next, level -1 and a level equal to the entry count throw ArgumentOutOfRangeException with nothing awarded, and an empty ladder makes each of the three lookups throw InvalidOperationException. For the load check, thresholds 100, 300, 200 log one error and 100, 300, 600 log none. Finally, a sound ladder should give the same thresholds and multipliers as now for levels below 0, inside the range and past the end.

@@ -2,7 +2,9 @@
  * The XP ladder: the XP each level needs, its global score multiplier and rewards (the data file
  * Resources/ProgressLadder.json), and the XP given for character evolves. Levels count from 0;
  * the XP of a level is what finishes it. Level-up interstitials wait in a list until shown: one for
- * each reward of a level newly reached, whose prize boxes go to the inbox.
+ * each reward of a level newly reached, whose prize boxes go to the inbox. Faults in the ladder data
+ * are logged on load; a character reward that names no known character is logged and skipped when
+ * its level is awarded.
  */
 using System.Collections.Generic;
 using Lorsalio.Localisation;
@@ -57,16 +59,90 @@
         /// <summary>
         /// Loading happens after the base Awake has run. FromJsonOverwrite writes only the fields
         /// the JSON names onto this component, so inspector values stay for any field it leaves
-        /// out, and all of them stay if the resource is missing.
+        /// out, and all of them stay if the resource is missing or is not valid JSON. Both cases are
+        /// logged, and the ladder that results is then checked.
         /// </summary>
         protected override void Awake()
         {
             base.Awake();
-            TextAsset ladder = Resources.Load<TextAsset>("ProgressLadder");
-            if (ladder != null)
-            {
-                JsonUtility.FromJsonOverwrite(ladder.text, this);
-            }
+            const string resourceName = "ProgressLadder";
+            TextAsset ladder = Resources.Load<TextAsset>(resourceName);
+            if (ladder == null)
+            {
+                Debug.LogWarning("Progress ladder: resource '" + resourceName + "' not found, keeping the inspector values");
+            }
+            else
+            {
+                try
+                {
+                    JsonUtility.FromJsonOverwrite(ladder.text, this);
+                }
+                catch (System.ArgumentException e)
+                {
+                    Debug.LogError("Progress ladder: resource '" + resourceName + "' is not valid JSON, keeping the inspector values: " + e.Message);
+                }
+            }
+            CheckLadder();
+        }
+
+        /// <summary>
+        /// Logs each fault in the ladder that would otherwise show only during play: no entries, a
+        /// threshold that does not rise above the one before it, or a character reward that names
+        /// no known character. The data itself is left as it is.
+        /// </summary>
+        private void CheckLadder()
+        {
+            if (m_ladder.Count == 0)
+            {
+                Debug.LogError("Progress ladder: there are no entries, so every level lookup will fail");
+                return;
+            }
+            for (int level = 0; level < m_ladder.Count; ++level)
+            {
+                if (level > 0 && m_ladder[level].m_xpThreshold <= m_ladder[level - 1].m_xpThreshold)
+                {
+                    Debug.LogError("Progress ladder: entry " + level + " needs " + m_ladder[level].m_xpThreshold +
+                        " XP, which is not more than the " + m_ladder[level - 1].m_xpThreshold + " XP of entry " + (level - 1));
+                }
+                foreach (ProgressLadderReward reward in m_ladder[level].m_levelRewardList)
+                {
+                    CharacterDefines.Type character;
+                    if (reward.m_rewardType == RewardType.CharacterAvailability && !TryParseCharacter(reward.m_rewardIdentifier, out character))
+                    {
+                        Debug.LogError(DescribeReward(level, reward) + " names no known character");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Accepts whatever Enum.Parse accepts. Otherwise gives false, with None as the character.
+        /// </summary>
+        private static bool TryParseCharacter(string identifier, out CharacterDefines.Type character)
+        {
+            character = CharacterDefines.Type.None;
+            try
+            {
+                character = (CharacterDefines.Type)System.Enum.Parse(typeof(CharacterDefines.Type), identifier);
+                return true;
+            }
+            catch (System.ArgumentException)
+            {
+                return false;
+            }
+            catch (System.OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Starts a log message about a reward. The entry is the index in the data, counted from 0,
+        /// not the level + 1 that the interstitial uses.
+        /// </summary>
+        private static string DescribeReward(int level, ProgressLadderReward reward)
+        {
+            return "Progress ladder: entry " + level + ", reward '" + reward.m_name + "' with identifier '" + reward.m_rewardIdentifier + "'";
         }
 
         /// <summary>
@@ -90,7 +166,7 @@
         /// </summary>
         public int GetXpForLevel(int level)
         {
-            return m_ladder[Mathf.Clamp(level, 0, m_ladder.Count - 1)].m_xpThreshold;
+            return GetClampedEntry(level).m_xpThreshold;
         }
 
         /// <summary>
@@ -98,7 +174,7 @@
         /// </summary>
         public int GetMaxXP()
         {
-            return m_ladder[m_ladder.Count - 1].m_xpThreshold;
+            return GetClampedEntry(m_ladder.Count - 1).m_xpThreshold;
         }
 
         /// <summary>
@@ -115,7 +191,20 @@
         /// </summary>
         public float GetGlobalMultiplierForLevel(int level)
         {
-            return m_ladder[Mathf.Clamp(level, 0, m_ladder.Count - 1)].m_levelMultiplier;
+            return GetClampedEntry(level).m_levelMultiplier;
+        }
+
+        /// <summary>
+        /// Clamps the level to the ladder. An empty ladder has no entry to clamp to, and throws with
+        /// a message that points at the data.
+        /// </summary>
+        private ProgressLadderItem GetClampedEntry(int level)
+        {
+            if (m_ladder.Count == 0)
+            {
+                throw new System.InvalidOperationException("The progress ladder has no entries; check the ProgressLadder resource");
+            }
+            return m_ladder[Mathf.Clamp(level, 0, m_ladder.Count - 1)];
         }
 
         /// <summary>
@@ -138,11 +227,17 @@
 
         /// <summary>
         /// Gives the rewards of a level newly reached, a prize box into the inbox, and queues the
-        /// interstitial of each: the feature with its page, the character now on offer, the box.
+        /// interstitial of each: the feature with its page, the character now on offer, the box. A
+        /// character reward that names no known character is logged and skipped. Throws, giving
+        /// nothing, when the ladder has no entry for the level.
         /// </summary>
         public void AwardLevelRewards(int level, PlayerStateWriter writer)
         {
-            // Indexes the ladder without clamping, so level must be a valid entry index. The
+            if (level < 0 || level >= m_ladder.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("level", level, "No rewards to award: the progress ladder has " + m_ladder.Count + " entries, counted from 0");
+            }
+            // The level is not clamped, as that would award the rewards of another level. The
             // feature lookup and the interstitial use level + 1 instead.
             foreach (ProgressLadderReward reward in m_ladder[level].m_levelRewardList)
             {
@@ -165,8 +260,13 @@
                 {
                     type = LevelUpInterstitialDialog.InterstitialRewardType.Character;
                     description = LanguageStringIdentifier.LABEL_CHARACTER_AVAILABLE_TO_BUY;
-                    // Enum.Parse throws unless the reward identifier names a character type.
-                    character = (CharacterDefines.Type)System.Enum.Parse(typeof(CharacterDefines.Type), reward.m_rewardIdentifier);
+                    // This reward is only a message, so skipping a bad one costs the player no item,
+                    // while throwing here would lose the rewards after it.
+                    if (!TryParseCharacter(reward.m_rewardIdentifier, out character))
+                    {
+                        Debug.LogError(DescribeReward(level, reward) + " names no known character, so it is skipped");
+                        continue;
+                    }
                     characterName = HLLanguage.Strings.GetString(CharacterDefines.GetLocalisedName(character));
                 }
                 else if (reward.m_rewardType == RewardType.PrizeBox)
@@ -175,7 +275,7 @@
                     // quantity cast to int.
                     MonoSingleton<Inventory.InboxManager>.Instance.AddItem(LanguageStringIdentifier.INBOX_PROGRESS_TITLE, HLLanguage.Strings.GetString(description), reward.m_rewardIdentifier, (int)reward.m_rewardQuantity, writer);
                 }
-                // Every reward queues exactly one entry, whatever its type; only a found feature
+                // Every reward not skipped above queues exactly one entry; only a found feature
                 // supplies a show-me page.
                 m_interstitials.Add(new LevelUpInterstitialDialog.IntersititialRewardDisplayInfo(type, level + 1, reward.m_name, reward.m_rewardIdentifier,
                     characterName, HLLanguage.Strings.GetString(LanguageStringIdentifier.LEVEL_UP_TITLE),
